Comparing a ChallengeAnswer with a SystemChallengeAnswerType only looks at the number. An answer that is not flagged IsSystem but carries the same ID passes as the system one, and an answer cannot say which system type it stands for. Callers have to combine the flag and the comparison themselves, and can easily forget the flag. We want an answer to report its system type, a check that counts only genuine system answers, and a way to pick the system answer of a given type out of a list. The existing comparisons must give the same results as today.

ChallengeAnswer carries three data members, and two of them together say whether it is a predefined answer: ID holds the number and IsSystem holds the flag. The comparison with SystemChallengeAnswerType uses only the first. Its own comment says so: it matches when the ID equals the enum value's integer, and an answer with ID 3 matches a member whose value is 3. Nothing in that rule asks whether the answer is a system answer at all.

Take an answer with ID 3 and IsSystem false, and an enum member whose value is 3. Today answer == member is true, exactly as it is for an answer with ID 3 and IsSystem true. The caller who wants the real system answer has to write the comparison and then test IsSystem as well. Whether such a pair of IDs can occur depends on how answers are numbered where they are stored, which still has to be checked, but the model allows it and gives no warning about it. The other gap is the reverse question: from an answer alone there is no way to get the enum value, short of casting the ID by hand and hoping it means something.

The obvious fix would be to make the operators demand IsSystem. I decide against it. Code that compares an answer built with only an ID set would silently start getting false, and the != operator would flip along with it. The operators have a documented meaning, so I leave their results alone and put the stricter question beside them under its own names. Their comments do need to say plainly that the flag is ignored and where to go instead, otherwise the next reader falls into the same trap.

GetSystemType answers the reverse question. It returns a nullable enum value: null when IsSystem is false, null when the ID is not a defined member, and the member otherwise. For ID 3 with the flag set and a member of value 3 it gives that member; for ID 3 without the flag it gives null. I cast the ID to the enum before calling Enum.IsDefined, because passing a raw int makes that call throw if the enum is ever declared over another integer type. The defined check matters when an answer arrives with a system ID that this build's enum does not know yet: null is more honest than an unnamed value that falls through every switch.

I make it a method and not a property. The class is a data contract whose members opt in through DataMember, so a property without the attribute would stay out of that contract, but anything that walks public properties by reflection would still pick it up. A method avoids the question, and nothing is stored, so the serialized shape stays as it is.

IsSystemAnswer is the strict form of the comparison. It is static and takes the answer as an argument because the operator already tolerates a null answer, and a selected answer in a view is probably null before the user picks one. Its body is the existing comparison followed by the IsSystem test, so the ID rule stays in one place, and a null answer stops at the first half and yields false before the flag is read. ID 3 with the flag gives true, ID 3 without it gives false, and ID 4 gives false against a member of value 3 whatever the flag says.

FindSystemAnswer covers the list case. The view model that edits a challenge question loads a List<ChallengeAnswer>, and finding the predefined entry in such a list is where the loose comparison hurts most: if a non-system answer with the same number comes first, a search with == returns the wrong object. The method accepts any IEnumerable, returns the first answer that passes IsSystemAnswer, and returns null when there is none. Null entries are skipped by the same check. A null list still fails on enumeration, which I think is right, since a missing list is a caller mistake and not an empty result. This is also the reason for the System.Collections.Generic import.

One difference between the methods is worth keeping in mind. IsSystemAnswer does not ask whether the enum value passed in is a defined member, so a caller who casts an arbitrary number can get true where GetSystemType returns null. That matches how the comparison treats such values, and callers who pass named members never meet it.

Tests should pin the ID 3 pair first: with the flag both strict methods recognise the answer, without it GetSystemType is null and IsSystemAnswer is false, while == stays true in both cases. Next come a flagged answer with an undefined ID, which gives null, and a null answer, which gives false. For the search, a list holding a null, then an unflagged ID 3, then a flagged ID 3 should return the last one, and an empty list should return null.

@@ -3,10 +3,13 @@
  * it directly against SystemChallengeAnswerType values by ID. Enum comparisons work in either
  * order: the reversed operators forward to the answer-first ones, so null handling is the same
  * both ways. Equality between two answers looks only at ID and IsSystem, ignoring the Answer text.
+ * The enum comparisons do not look at IsSystem; GetSystemType, IsSystemAnswer and FindSystemAnswer
+ * do, and so tell a system answer from another one that only shares its number.
  */
 namespace NORDABEX.UMS.Shared.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Common;
 
@@ -28,9 +31,48 @@
         public bool IsSystem { get; set; }
 
         /// <summary>
+        /// Returns the system type this answer stands for, or null when IsSystem is not set or the
+        /// ID is not a defined enum value.
+        /// </summary>
+        public SystemChallengeAnswerType? GetSystemType()
+        {
+            if (!IsSystem)
+                return null;
+            var type = (SystemChallengeAnswerType)ID;
+            if (!Enum.IsDefined(typeof(SystemChallengeAnswerType), type))
+                return null;
+            return type;
+        }
+
+        /// <summary>
+        /// Stricter than the == operator: the ID must match and IsSystem must be set. A null
+        /// answer yields false.
+        /// </summary>
+        public static bool IsSystemAnswer(ChallengeAnswer answer, SystemChallengeAnswerType type)
+        {
+            return answer == type && answer.IsSystem;
+        }
+
+        /// <summary>
+        /// Returns the first system answer of the given type, or null when there is none. Null
+        /// entries and answers that only share the ID are skipped.
+        /// </summary>
+        public static ChallengeAnswer FindSystemAnswer(IEnumerable<ChallengeAnswer> answers,
+            SystemChallengeAnswerType type)
+        {
+            foreach (var answer in answers)
+            {
+                if (IsSystemAnswer(answer, type))
+                    return answer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches when the answer's ID equals the enum value's integer; for example, an answer
         /// with ID 3 matches a member whose value is 3. The cast to object makes the null test a
-        /// plain reference check, and a null answer never matches.
+        /// plain reference check, and a null answer never matches. IsSystem is not looked at, so
+        /// an answer that only shares the number matches too; use IsSystemAnswer to rule that out.
         /// </summary>
         public static bool operator ==(ChallengeAnswer p1, SystemChallengeAnswerType p2)
         {
@@ -40,7 +82,8 @@
         }
 
         /// <summary>
-        /// A null answer yields true here, since it never equals any type.
+        /// A null answer yields true here, since it never equals any type. As with ==, IsSystem is
+        /// not looked at, so false does not prove that the answer is a system one.
         /// </summary>
         public static bool operator !=(ChallengeAnswer p1, SystemChallengeAnswerType p2)
         {
